Every world the economy tests build has neutral difficulty: each option's multiplier is pinned to 1. The configure callback, where tests adjust resources before any manager exists, has no way to reach the difficulty options, because they are only made afterwards. A test that wants a harder or easier economy has to dig into the game manager once the world is built and change two values in step.

Let a test choose the multiplier of a single difficulty option, both from the configure callback and on a finished world. Worlds that ask for nothing must stay neutral, so existing tests keep their numbers.

The constructor makes one DifficultyOptionType per DifficultyOption inside the block that sets up GameManager. Each gets multiplierMin and multiplierMax of 1 and is stored in game.difficultyOptions, with 0.5 as the active setting. Apart from that entry, the object lives only in a local variable there, so the world itself keeps no direct handle on it. That suits tests that want difficulty out of the way, but it offers nothing to a test that wants to see what difficulty does to a price or a quantity.

The awkward part is timing. The configure callback runs before GameManager is added, so at that moment world.game is still null and no difficulty object exists. Resource and inventory definitions are already in their dictionaries by then, and tests do use the callback to adjust the world before the managers come up. Difficulty is the one set of definitions in this stretch that is left out, and the only route to it is through game.difficultyOptions after the constructor has returned.

So I treat difficulty like its neighbours. A public readonly dictionary named difficulties sits next to definitions and inventories, and a loop ahead of the callback fills it. The later loop, where GameManager already exists, only registers those same instances and sets the 0.5 as it does now. Because the instances are shared, a change made later still reaches what the game manager holds, which is the property the resource definitions already have with their factory.

I also want a small method, SetDifficulty, rather than leaving tests to write the two fields. The neutral setup relies on minimum and maximum being equal, so that whatever 0.5 picks between them is that one number. A test that raises only multiplierMax to 2 would leave the minimum at 1 and, if the game interpolates linearly, as it probably does, would end up with 1.5 without meaning to. Setting both bounds in one place keeps that rule in one place, and the constructor uses the same method for its default of 1.

Changing the 0.5 in activeDifficulty instead would not help: with both bounds at 1, any setting between them still gives 1. Another constructor parameter holding multipliers would work, but it would be a second way to configure a world beside the callback, and it would do nothing for a test that wants to change difficulty halfway through.

Take one option that should weigh 1.5. Today both bounds are 1 and the setting is 0.5, so the result is 1, and a callback that goes through w.game fails because the field is null. With the new lines, w.SetDifficulty(option, 1.5f) in the callback finds the option's definition and sets both bounds to 1.5; the later loop registers that very object, and 0.5 between 1.5 and 1.5 is 1.5. A world built with no callback, or with one that only touches resources, still gets 1 and 1 for every option.

A few details need care. I fill the dictionary through the indexer and not through Add, because the present code also assigns by indexer and so tolerates an enum with two names for one value. The registration loop reads difficulties after the callback, so a callback that replaces a whole entry is respected too. For a change on a finished world I rely on the economy reading the bounds when it needs them; if some manager keeps a computed multiplier, a late change would not reach it, and that still has to be checked. The callback route avoids most of that risk, since it comes before every manager. The comment at the top that lists the construction order has to name the difficulty definitions as well.

A test should pin down three things: a default world has 1 in both bounds for every option, a multiplier set in the callback shows up in game.difficultyOptions for that option and no other, and a multiplier set after construction shows up there as well. A market test with a multiplier other than 1 would then be the first real use.

@@ -1,7 +1,7 @@
 /*
  * Builds, without any scene, the managers and definitions the economy tests need, and destroys
- * them again in Dispose. The constructor keeps a fixed order: definitions for every ResourceName
- * and InventoryType, then the caller's configure callback, then GameManager, EconomyManager and
+ * them again in Dispose. The constructor keeps a fixed order: definitions for every ResourceName,
+ * InventoryType and DifficultyOption, then the configure callback, GameManager, EconomyManager and
  * MarketManager with hand-set market data, then the managers whose Awake needs assets, and last
  * PlayerManager, RoyaltyManager and the clergy's organization. Helpers stand in for the game's own
  * steps: OpenMarket for a new game's market, NewDay and SetWorldTime for the clock, Family and
@@ -34,6 +34,10 @@
         /// </summary>
         public readonly Dictionary<ResourceName, ResourceDefinition> definitions = new Dictionary<ResourceName, ResourceDefinition>();
         public readonly Dictionary<InventoryType, InventoryDefinition> inventories = new Dictionary<InventoryType, InventoryDefinition>();
+        /// <summary>
+        /// The same instances go to the game manager. SetDifficulty changes the multiplier of one.
+        /// </summary>
+        public readonly Dictionary<DifficultyOption, DifficultyOptionType> difficulties = new Dictionary<DifficultyOption, DifficultyOptionType>();
         public GameManager game;
         public EconomyManager economy;
         public MarketManager market;
@@ -67,6 +71,14 @@
                 inventory.allowedResources = new List<ResourceDefinition>(definitions.Values);
                 inventories.Add(type, inventory);
             }
+            foreach (DifficultyOption option in Enum.GetValues(typeof(DifficultyOption)))
+            {
+                var difficulty = ScriptableObject.CreateInstance<DifficultyOptionType>();
+                difficulty.difficultyOption = option;
+                difficulties[option] = difficulty;
+                // A multiplier of 1 leaves the economy's numbers unchanged.
+                SetDifficulty(option, 1f);
+            }
             // The callback sees every definition but runs before any manager exists.
             configure?.Invoke(this);
 
@@ -76,12 +88,8 @@
             game.activeDifficulty = new Dictionary<DifficultyOption, float>();
             foreach (DifficultyOption option in Enum.GetValues(typeof(DifficultyOption)))
             {
-                var difficulty = ScriptableObject.CreateInstance<DifficultyOptionType>();
-                difficulty.difficultyOption = option;
-                // Minimum and maximum are both 1, so whatever the 0.5 setting picks between them
-                // is 1, and difficulty leaves the economy's numbers unchanged.
-                difficulty.multiplierMin = difficulty.multiplierMax = 1f;
-                game.difficultyOptions[option] = difficulty;
+                // Read after the callback, so a multiplier chosen there is the one the game gets.
+                game.difficultyOptions[option] = difficulties[option];
                 game.activeDifficulty[option] = 0.5f;
             }
             economy = Add<EconomyManager>();
@@ -155,6 +163,18 @@
             royalty.royaltyData = ScriptableObject.CreateInstance<RoyaltyData>();
             // The clergy's organization is made last, once PlayerManager and RoyaltyManager exist.
             clergy.SetClergyOrganization(Family(OrganizationType.Clergy));
+        }
+
+        /// <summary>
+        /// The multiplier of one difficulty option, 1 unless a test sets another. It can be set in
+        /// the configure callback, before any manager exists, or later on the finished world.
+        /// </summary>
+        public void SetDifficulty(DifficultyOption option, float multiplier)
+        {
+            DifficultyOptionType difficulty = difficulties[option];
+            // Minimum and maximum are the same, so whatever the 0.5 setting picks between them is
+            // the multiplier itself.
+            difficulty.multiplierMin = difficulty.multiplierMax = multiplier;
         }
 
         /// <summary>The market as a new game starts it: starting prices, then the day listeners.</summary>
